In the time filter's relative modes, a tag that never leaves the field goes silent downstream. With first-read triggering it is reported once and never again. With last-read triggering it is not reported at all until it has left. A pallet parked at a portal therefore looks the same as one that is gone.

Add an optional integer setting, `RepeatMs`, so that a group still being read is reported again about once per period. In last-read mode it also caps how long a read is held, even below `TimeoutMs`. Zero, the default, keeps today's behaviour. Absolute first-read mode ignores the setting.

The relative first-read mode decides everything from one timestamp per group. Each read computes the gap since the previous one, stores the new read and the new time, and sends only if that gap is larger than `TimeoutMs`. Because a suppressed read also refreshes the timestamp, a tag read steadily keeps the gap small forever. The filter reports its arrival and then says nothing more for as long as it stays.

The last-read mode has the same property with a harsher result. `ProcLastRelative` only records the newest read and its time. The background loop sends a group's read when its age exceeds `TimeoutMs`, and the age is measured from that refreshed time. A tag that never pauses never ages, so the block produces no output for it at all while it is present.

Neither result is a mistake in the arithmetic; it is what a quiet-based window means. What is missing is a second measure of time, one that ordinary reads do not push forward. `TimeoutMs` answers how long a group must be silent to count as gone. The missing question is how long a group may go unreported while it is still there, and a single timestamp per group cannot answer both.

So I add a `RepeatMs` setting and a third dictionary, `reportedDt`, holding the moment from which that period is counted. In first-read mode that is the time of the last report. In last-read mode it is the time of the first read of the current hold, since nothing has been sent for it yet. Reads in between leave it alone, which is exactly what sets it apart from `prevreadsDt`.

A tempting shortcut is to stop refreshing `prevreadsDt` on suppressed reads. That would make a present tag come through again, but it would also give up the quiet measurement: a tag with a steady stream would then repeat every `TimeoutMs`, and departure could no longer be told from presence. Anyone who wants a short departure timeout and a slow reminder needs two independent numbers, and existing configurations would change underneath their owners.

Both relative modes now ask the same question, so I put it in one helper, `IsReportDue`. It returns true when the group has been quiet longer than `TimeoutMs`, returns false straight away if `RepeatMs` is zero or negative, and otherwise compares the time since `reportedDt` with `RepeatMs`. Both comparisons are strict, matching the existing one, so a gap exactly equal to the limit does not count.

In the first-read path the order matters. The helper must run before `prevreadsDt` is refreshed, otherwise the quiet time would always be zero. I therefore take the answer first, then store the read and the time as today, then send. `reportedDt` moves forward whenever a report is due, even if output 0 is not mapped, just as the first read of a group is recorded whether or not anything is connected.

Take first-read mode with `TimeoutMs` 1000 and a read every half second from 0 to 12 s. Under the present lines only the read at 0 goes out, because every later gap is 500 ms. With `RepeatMs` 5000, the read at 5.0 s is exactly at the limit and is held back, the one at 5.5 s goes out, and the next is at 11.0 s. Repeats ride on incoming reads, so a tag that has really left is never announced again in this mode.

For last-read mode the background loop has to do the work, and the question is what happens to a group after a repeat. Sending the stored read and keeping the entry would risk sending that very read a second time if the tag then left without another one. I treat a repeat like a departure instead: the latest read is sent and the key dropped from all three dictionaries. If the tag is still present, its next read opens a fresh hold, and if it is not, there is nothing left to send.

With the same `TimeoutMs` of 1000 and reads every half second from 0 to 7 s, the present loop sends one read, the one from 7 s, shortly after 8 s. With `RepeatMs` 5000, a scan just after 5 s sends the newest read it has, most likely the one from 5.0 s. The read at 5.5 s starts a new hold, and the read from 7 s still goes out shortly after 8 s because the quiet condition is met first. The final departure report is preserved.

A `RepeatMs` smaller than `TimeoutMs` deserves a word. In last-read mode with 300 against 1000, a single read leaves after roughly 300 to 500 ms instead of waiting out the quiet time, because the hold limit is reached first. I considered forbidding that combination, but a cap on how long a read may be held is a sensible meaning and needs no special case. The 200 ms pause between scans sets the precision for both limits, and I say so in the comment beside it.

Compatibility rests on the default. A configuration without the setting reads it as 0, the helper stops after the quiet check, and both paths make the decision they make now. Callers create the block with only `TimeoutMs`, `IsAbsolute` and `TriggerType`, so they should see nothing new. The absolute first-read mode probably has no need of this, since there the timeout itself lets a present tag through again, so I leave it out and document that the setting does not apply to it.

Locking needs no new work in the places I touch. The scan reads and removes entries while holding `rootlock`, and `reportedDt` is handled alongside the other two there. `Init` creates it together with them, so a repeated initialisation does not inherit old period starts. The value of `RepeatMs` is read next to `TimeoutMs`, ahead of the trigger type. Whether the block's settings page needs a field for the new value still has to be checked separately.

Tests should pin down four things. A steady stream in relative first-read mode with a repeat period should produce more than one output, and exactly one without it. A steady stream in last-read mode should produce output before the stream stops. A single read in last-read mode with a short repeat period should come out once and only once, even after `TimeoutMs` has also passed. Finally, a negative value should behave like zero. Generous margins around the 200 ms scan pause will keep these stable.

@@ -5,7 +5,9 @@
  * delegate. For any trigger other than first read, Init also starts a background thread. OnInput
  * runs the chosen delegate under rootlock. Two dictionaries keyed by group hold the latest read
  * and the local time it was recorded, and the background loop emits a group's last read once that
- * group has been quiet longer than TimeoutMs.
+ * group has been quiet longer than TimeoutMs. With RepeatMs set, the two relative modes also
+ * report a group that never goes quiet, about once per RepeatMs; a third dictionary holds the time
+ * that period is counted from.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         /// </summary>
         Dictionary<string, TagReadInfo> prevreads;
         Dictionary<string, DateTime> prevreadsDt;
+        /// <summary>
+        /// Longest time a group that is still being read may go unreported in the relative modes;
+        /// 0 or less turns repeats off. Absolute first-read mode ignores it.
+        /// </summary>
+        int RepeatMs;
+        /// <summary>
+        /// Start of the current repeat period per group key: the last report in relative
+        /// first-read mode, the first read of the current hold in last-read mode. Unlike
+        /// prevreadsDt it is not moved by every read. Absolute first-read mode leaves it empty.
+        /// </summary>
+        Dictionary<string, DateTime> reportedDt;
         Action<List<TagReadInfo>> proc;
         Func<TagReadInfo, string> group;
         /// <summary>
@@ -95,8 +108,12 @@
             {
                 prevreads = new Dictionary<string, TagReadInfo>();
                 prevreadsDt = new Dictionary<string, DateTime>();
+                reportedDt = new Dictionary<string, DateTime>();
                 // A TimeoutMs of 0 means any positive gap counts as expired.
                 TimeoutMs = settings.Get<int>("TimeoutMs", 0);
+                // A RepeatMs of 0 means no repeats: a group that never goes quiet is reported once
+                // in relative first-read mode and not at all in last-read mode.
+                RepeatMs = settings.Get<int>("RepeatMs", 0);
                 string triggerType = settings.Get<string>("TriggerType", "Первое чтение");
                 bool isAbs = settings.Get<bool>("IsAbsolute", false);
                 string groupBy = settings.Get<string>("GroupBy", "EPC");
@@ -237,9 +254,27 @@
         }
 
         /// <summary>
-        /// Relative window: every read refreshes the timestamp, so a tag seen without a break is
-        /// emitted once. With TimeoutMs 1000, reads at 0, 0.6 and 1.2 s emit only the first; a read
-        /// at 2.5 s after silence is emitted again.
+        /// Decision shared by the relative modes: a known group is due when it has been quiet
+        /// longer than TimeoutMs or, with RepeatMs set, when its repeat period has run out. The
+        /// caller holds rootlock and asks before it refreshes prevreadsDt, otherwise the quiet
+        /// time would always be zero.
+        /// </summary>
+        private bool IsReportDue(string gr, DateTime now)
+        {
+            TimeSpan quiet = now - prevreadsDt[gr];
+            if (quiet > TimeSpan.FromMilliseconds(TimeoutMs)) return true;
+
+            if (RepeatMs <= 0) return false;
+            TimeSpan unreported = now - reportedDt[gr];
+            return unreported > TimeSpan.FromMilliseconds(RepeatMs);
+        }
+
+        /// <summary>
+        /// Relative window: every read refreshes the timestamp, so without RepeatMs a tag seen
+        /// without a break is emitted once. With TimeoutMs 1000, reads at 0, 0.6 and 1.2 s emit
+        /// only the first; a read at 2.5 s after silence is emitted again. With RepeatMs 5000 as
+        /// well, a tag seen without a break is emitted again by its first read more than 5 s after
+        /// the previous report.
         /// </summary>
         private void ProcFirstRelative(List<TagReadInfo> reads)
         {
@@ -251,15 +286,23 @@
                     if (IsMappedOut(0)) SendToOut(0, rd);
                     prevreads[gr] = rd;
                     prevreadsDt[gr] = DateTime.Now;
+                    reportedDt[gr] = prevreadsDt[gr];
                 }
                 else
                 {
-                    TimeSpan tm = DateTime.Now - prevreadsDt[gr];
-                    // Timestamp and read are updated before the send check, so even a suppressed
-                    // read extends the window.
+                    DateTime now = DateTime.Now;
+                    bool isDue = IsReportDue(gr, now);
+                    // Timestamp and read are updated whether or not the read is sent, so even a
+                    // suppressed read extends the window.
                     prevreads[gr] = rd;
-                    prevreadsDt[gr] = DateTime.Now;
-                    if (tm > TimeSpan.FromMilliseconds(TimeoutMs) && IsMappedOut(0)) SendToOut(0, rd);
+                    prevreadsDt[gr] = now;
+                    if (isDue)
+                    {
+                        // Only a report restarts the repeat period; suppressed reads leave it
+                        // running.
+                        reportedDt[gr] = now;
+                        if (IsMappedOut(0)) SendToOut(0, rd);
+                    }
                 }
             }
             this.FlushSend();
@@ -267,14 +310,19 @@
 
         /// <summary>
         /// Records only the newest read per group and sends nothing; BgFindLast emits the read once
-        /// the group goes quiet.
+        /// the group goes quiet or, with RepeatMs set, once the group has been held that long.
         /// </summary>
         private void ProcLastRelative(List<TagReadInfo> reads)
         {
             foreach (TagReadInfo rd in reads)
             {
-                prevreads[group(rd)] = rd;
-                prevreadsDt[group(rd)] = DateTime.Now;
+                string gr = group(rd);
+                DateTime now = DateTime.Now;
+                // The first read of a group opens the hold; later reads replace the stored read but
+                // do not move the start.
+                if (!prevreads.ContainsKey(gr)) reportedDt[gr] = now;
+                prevreads[gr] = rd;
+                prevreadsDt[gr] = now;
             }
         }
 
@@ -292,8 +340,11 @@
                     DateTime now = DateTime.Now;
                     foreach (string s in prevreadsDt.Keys)
                     {
-                        TimeSpan age = now - prevreadsDt[s];
-                        if (age > TimeSpan.FromMilliseconds(TimeoutMs))
+                        // A group that left and a group held for the whole repeat period end the
+                        // same way: the latest read is sent and the key is dropped. If the tag is
+                        // still in view, its next read opens a new hold, so a stored read is never
+                        // sent a second time.
+                        if (IsReportDue(s, now))
                         {
                             // Emission happens inside rootlock, so a new read for the same group
                             // cannot arrive between the send and the removal.
@@ -307,11 +358,14 @@
                     {
                         prevreads.Remove(s);
                         prevreadsDt.Remove(s);
+                        reportedDt.Remove(s);
                     }
                 }
 
                 // With the 200 ms pause, a group is reported between TimeoutMs and about TimeoutMs
-                // plus 200 ms after its last read, plus any wait for the lock.
+                // plus 200 ms after its last read, plus any wait for the lock. The same margin
+                // applies to RepeatMs, counted from the first read of the hold; whichever limit is
+                // reached first triggers the report.
                 Thread.Sleep(200);
             }
         }
